A folder node created from a box folder always comes back with no children, so anyone who has a flat collection of box folders must work out the parent and child links by hand. Please let callers turn such a collection into a linked folder tree in one step and get the top-level folders back, whatever order the input is in. No folder should vanish because its parent is absent. Creating a single folder must keep working as it does today.

The class describes itself as a tree node, and its header says plainly that the static factory leaves Children empty, so child nodes must be added after creation. CreatePluginFolderFromBoxFolder takes one BoxFolder and returns one node, so it cannot do better: it never sees the other folders. Each node does carry an id and an optional parent id, which is all that linking needs. The missing piece is an operation that sees the whole collection.

I add a second static factory, CreatePluginFolderTreeFromBoxFolders, beside the existing one. It creates every node through CreatePluginFolderFromBoxFolder, so the copying rules stay in one place, and it returns a list of roots. Having the single-folder factory fill Children itself would need some way to ask a BoxFolder for its children, and it would change what present callers receive. A list suits the result better than a single node, because a flat collection may well hold several top-level folders.

The work takes two passes. The first creates all nodes and indexes them by ID; the second attaches each node to its parent or puts it among the roots. A single pass would fail whenever a child comes before its parent. Take a folder "Plans" with id 2 and parent 1, followed by "Project" with id 1 and no parent. Today, calling the factory on each gives two separate nodes, both with empty Children. With the new method the result is one root, "Project", whose Children holds "Plans". Reversing the input gives the same tree.

A parent id that is not in the collection should not cost us the folder. If only "Plans" is passed, the lookup for id 1 fails and "Plans" becomes a root. That matters when the caller has only part of the hierarchy. A folder that names itself as parent also becomes a root, since otherwise it would sit only inside its own Children and never be returned. A longer loop, where two folders name each other, still yields no root for them; I accept that, because it is not a valid hierarchy. If an id occurs twice, both nodes are kept and children go to the later one.

The lookup relies on BuildingBaseId comparing by value, which is probably so for an id type but still has to be checked. I test the parent id with a type pattern, which handles an absent parent and gives a plain id for the lookup. Siblings and roots keep the order of the input, because the second pass walks the nodes in that order.

The header comment would become misleading once a factory that fills Children exists, so it has to name both cases, and the single-folder factory gets a short summary that points to the tree version. Tests should pin down a child listed before its parent, a missing parent, a self-parented folder, sibling order, an empty collection giving an empty list, and the single-folder factory still returning empty Children.

@@ -1,7 +1,8 @@
 /*
  * Represents one folder as a tree node with its id, name, optional parent id, write permission,
- * child folders and the metadata ids required on drawings and models. The static factory copies
- * these from a box folder but leaves Children empty, so child nodes must be added after creation.
+ * child folders and the metadata ids required on drawings and models. The single-folder factory
+ * copies these from a box folder but leaves Children empty; the tree factory takes a flat
+ * collection of box folders and links the nodes through their parent ids.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,10 @@
 
         public List<BuildingBaseId> RequiredModelMetaData { get => _requiredModelMetaData; set => _requiredModelMetaData = value; }
 
+        /// <summary>
+        /// Copies one box folder and leaves Children empty.
+        /// Use <see cref="CreatePluginFolderTreeFromBoxFolders"/> to get linked nodes.
+        /// </summary>
         public static PluginWeb_Folder CreatePluginFolderFromBoxFolder(BoxFolder boxFolder)
         {
             var folder = new PluginWeb_Folder
@@ -44,5 +49,34 @@
 
             return folder;
         }
+
+        /// <summary>
+        /// Links a flat collection of box folders, given in any order, and returns the root folders.
+        /// A folder whose parent is not in the collection becomes a root.
+        /// </summary>
+        public static List<PluginWeb_Folder> CreatePluginFolderTreeFromBoxFolders(IEnumerable<BoxFolder> boxFolders)
+        {
+            var folders = new List<PluginWeb_Folder>();
+            var foldersById = new Dictionary<BuildingBaseId, PluginWeb_Folder>();
+            foreach (var boxFolder in boxFolders)
+            {
+                var folder = CreatePluginFolderFromBoxFolder(boxFolder);
+                folders.Add(folder);
+                foldersById[folder.ID] = folder;
+            }
+
+            var roots = new List<PluginWeb_Folder>();
+            foreach (var folder in folders)
+            {
+                if (folder.ParentID is BuildingBaseId parentId
+                    && foldersById.TryGetValue(parentId, out var parent)
+                    && parent != folder)
+                    parent.Children.Add(folder);
+                else
+                    roots.Add(folder);
+            }
+
+            return roots;
+        }
     }
 }
